When modifying or deleting price-follow records, the messages do not say which record they mean. A stale record is only "该记录", a removed business unit or goods is not named, and the single delete confirmation just mentions the selected record. Deleting by class stops at the first vanished row, so the user learns of stale rows one at a time, and its confirmation reads as if the goods or business unit itself were being deleted. Messages should name the business unit and goods concerned, report vanished rows together without growing unreadable, and state what a class delete removes.

The modify and delete paths already ask the server the right questions before they act. What is weak is what they say when the answer is bad. In DoUpdate a removed business unit gives "该往来单位已被删除或分类，请重新选择。" and a removed goods gives the matching sentence for 存货. Neither carries a name, although the row that holds the names is right there in dataRow.

The stale record case is worse, because "该记录已被删除，请刷新数据后重新操作。" is used word for word in both DoUpdate and DoDelete. The advice to refresh is correct, but the refresh is exactly what makes the row disappear. Once the user follows it, nothing is left that says which pair of business unit and goods was lost, so they cannot easily decide whether to enter it again.

DoDeleteType has a different problem. It loops over the grid and calls UIUtils.CheckError for each row, and since that call evidently stops the action when its condition is true, only the first vanished row is ever reported. Take a grid where rows 1 and 3 are gone on the server. The present text is "第1行数据已被删除，请刷新数据后重新操作。" and row 3 is never mentioned.

The names are available without another trip to the server. DeleteType already reads pfullname and bfullname from the selected grid row for its confirmations, so the same two fields can serve every other message. I put that in one small method, DescribeRecord, which yields text such as "往来单位【甲单位】、存货【螺丝】". One wording in one place keeps the paths from drifting apart.

On top of it sits CheckRecordExists, which takes a row, asks IsDeleted for its id and raises the named message. For the pair above, modify and single delete now answer "往来单位【甲单位】、存货【螺丝】的价格跟踪记录已被删除，请刷新数据后重新操作。" instead of "该记录已被删除，请刷新数据后重新操作。". The condition is the same and so is the advice at the end; only the subject of the sentence becomes concrete.

In DoUpdate I keep the order of the three checks: business unit, goods, then the record itself. Putting the record check first would be arguable, but it would change which message wins when several things are gone, and nothing here requires that. The two base type checks get the single name that matters to them, so a removed goods reads "存货【螺丝】已被删除或分类，请重新选择。".

For the class delete I collect instead of stopping. CheckAllRecordsExist walks the same rows from 0 to RecordCount, appends each vanished one with its number and description, and calls UIUtils.CheckError once at the end. With rows 1 and 3 gone the user sees "第1行（往来单位【甲单位】、存货【螺丝】）；第3行（往来单位【乙单位】、存货【螺丝】）数据已被删除，请刷新数据后重新操作。". Row numbers still start at 1.

Collecting creates a risk of its own: if someone else has just cleared a large class, the message could run to dozens of entries. I therefore spell out at most five rows and then give the total. With seven rows gone, the text lists the first five and continues "等共7行数据已被删除，请刷新数据后重新操作。". With exactly five, all are listed and no total appears, because the comparison is strictly greater than MaxListedRows.

The cost is in server calls. Today a vanished row ends the loop early, while the new walk always asks about every row. That is the same number of calls a healthy grid already makes before the dialog opens, so the failing case merely becomes as slow as the normal one. A bulk query would be nicer, but it would need a new service method, which goes beyond what the messages need.

I considered moving the check to after the user picks goods or business unit, so that only rows of the chosen class count. It is tempting, but DeleteType runs as the Ok handler of the dialog, and a failed check there probably leaves that dialog in a state I would have to verify. Checking every row before the dialog is opened keeps the present rule about when a class delete is refused.

The confirmations belong to the same problem, since they are the last chance to catch a mistake. "请确认是否删除你选中的记录？" relies on the user remembering the selection, so it names the pair instead. The class version, "是否确认删除【螺丝】这一类存货？", sounds like removing the goods from the master data. The filter it leads to only reaches DeletePriceFollowData with "%" for the business unit, so the new text speaks of price-follow records under all business units, and the other branch mirrors it.

In DoDelete the row is now taken before the existence check instead of after it. That way the check, the confirmation text and the filter all use the same choicerow, and the message cannot describe one record while another is deleted. DeleteType gets the same treatment: its names come from choicerow, which also supplies the keys, and not from a second read of the grid. The comment about capturing the row has to say this too.

A few edges remain. If a name is empty on the row, string.Format simply leaves the brackets empty, which is no worse than the present class confirmation. An empty grid never reaches the class check, because DoDeleteType returns when no row is selected. Names may contain braces, and I assume UIUtils.CheckError shows its text as given and does not format it again; that still has to be checked. I build the list by plain concatenation, so no new import is needed.

The form wires its buttons to DoUpdate, DoDelete and DoDeleteType as event handlers, and their signatures stay as they are. Tests should pin the message for one vanished record, for rows 1 and 3 together, and for five and six vanished rows, where the total first appears at six. They should also confirm that a grid with nothing missing still opens the choice dialog, and that the filters passed on after confirming carry the same keys as today.

@@ -4,7 +4,8 @@
  * the account set is not a formal one. Add and modify open PriceFollowEditAction modally and
  * refresh the grid on Ok. Both delete paths end in DeletePriceFollowData with a BTypeId/PTypeId
  * filter, and class-wide deletes put "%" in one of the two keys. Before acting, the server is
- * asked whether the affected records still exist.
+ * asked whether the affected records still exist. Error and confirmation messages name the
+ * business unit and goods they are about.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,58 @@
             return Service.CheckDeleted(id);
         }
 
+        // At most this many deleted rows are spelled out in one message. Beyond that, only the
+        // total is given.
+        private const int MaxListedRows = 5;
+
+        /// <summary>
+        /// 用往来单位和存货的名称描述一条记录，供提示信息使用
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string DescribeRecord(IHashObject row)
+        {
+            return string.Format("往来单位【{0}】、存货【{1}】",
+                row.GetValue<string>("bfullname"), row.GetValue<string>("pfullname"));
+        }
+
+        /// <summary>
+        /// 检查单条记录是否仍然存在，已被删除时提示是哪一条
+        /// </summary>
+        /// <param name="row"></param>
+        private void CheckRecordExists(IHashObject row)
+        {
+            UIUtils.CheckError(IsDeleted(row.GetValue<int>("id")),
+                string.Format("{0}的价格跟踪记录已被删除，请刷新数据后重新操作。", DescribeRecord(row)));
+        }
+
+        /// <summary>
+        /// 检查表格中的所有记录是否仍然存在，已被删除的行在一条提示中列出
+        /// </summary>
+        private void CheckAllRecordsExist()
+        {
+            int deletedCount = 0;
+            string deletedRows = "";
+
+            for (int i = 0; i < grid.RecordCount; i++)
+            {
+                IHashObject row = grid.GetRowData(i);
+                if (!IsDeleted(row.GetValue<int>("id"))) continue;
+
+                deletedCount++;
+                if (deletedCount > MaxListedRows) continue;
+
+                if (deletedCount > 1) deletedRows += "；";
+                // i + 1, so the first row is reported as row 1.
+                deletedRows += string.Format("第{0}行（{1}）", i + 1, DescribeRecord(row));
+            }
+
+            if (deletedCount > MaxListedRows)
+                deletedRows += string.Format("等共{0}行", deletedCount);
+
+            UIUtils.CheckError(deletedCount > 0, deletedRows + "数据已被删除，请刷新数据后重新操作。");
+        }
+
         #endregion
 
         #region 修改
@@ -81,10 +134,12 @@
             IHashObject dataRow = grid.SelectedRowData;
 
             //检查网工界面中的往来单位/存货类别是否存在
-            UIUtils.CheckError(Service.CheckBaseType("btype", dataRow.GetValue<string>("btypeid")), "该往来单位已被删除或分类，请重新选择。");
-            UIUtils.CheckError(Service.CheckBaseType("ptype", dataRow.GetValue<string>("ptypeid")), "该存货已被删除或分类，请重新选择。");
-
-            UIUtils.CheckError(IsDeleted(grid.SelectedRowData.GetValue<int>("id")), "该记录已被删除，请刷新数据后重新操作。");
+            UIUtils.CheckError(Service.CheckBaseType("btype", dataRow.GetValue<string>("btypeid")),
+                string.Format("往来单位【{0}】已被删除或分类，请重新选择。", dataRow.GetValue<string>("bfullname")));
+            UIUtils.CheckError(Service.CheckBaseType("ptype", dataRow.GetValue<string>("ptypeid")),
+                string.Format("存货【{0}】已被删除或分类，请重新选择。", dataRow.GetValue<string>("pfullname")));
+
+            CheckRecordExists(dataRow);
             // "modify" tells the edit page to load the existing pair named by ptypeid and btypeid.
             // DoAdd sends "new" with no pair.
             editaction.PageParams["edittype"] = "modify";
@@ -134,13 +189,14 @@
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
             if (Form.grid.SelectedRowData == null) return;   //没有行
 
-            UIUtils.CheckError(IsDeleted(grid.SelectedRowData.GetValue<int>("id")), "该记录已被删除，请刷新数据后重新操作。");
-            int clienttype = Form.grid.SelectedRowData.GetValue<int>("clienttype");
-            // The row is captured before confirmation, so the delete uses the pair that was
-            // selected when the button was clicked.
+            // The row is captured before the check and the confirmation, so the messages and the
+            // delete all use the pair that was selected when the button was clicked.
             IHashObject choicerow = Form.grid.SelectedRowData;
 
-            MessageBox.ConfirmOk("请确认是否删除你选中的记录？", () =>
+            CheckRecordExists(choicerow);
+            int clienttype = choicerow.GetValue<int>("clienttype");
+
+            MessageBox.ConfirmOk(string.Format("请确认是否删除{0}的价格跟踪记录？", DescribeRecord(choicerow)), () =>
             {
                 var filter = new HashObject();
                 filter["BTypeId"] = choicerow["btypeid"];
@@ -162,10 +218,9 @@
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
             if (Form.grid.SelectedRowData == null) return;
 
-            // Every row in the grid is checked against the server. The message uses i + 1, so the
-            // first row is reported as row 1.
-            for (int i = 0; i < grid.RecordCount; i++)
-                UIUtils.CheckError(IsDeleted(grid.GetRowData(i).GetValue<int>("id")), string.Format("第{0}行数据已被删除，请刷新数据后重新操作。", i + 1));
+            // Every row in the grid is checked against the server before the dialog opens, and the
+            // deleted ones are reported together.
+            CheckAllRecordsExist();
 
             //---选择删除类型
             var queryform = new MultiRadioBoxAction(new[] { "删除存货类", "删除往来单位类" });
@@ -188,9 +243,9 @@
 
             if (result == 0)
             {
-                string pfullname = Form.grid.SelectedRowData.GetValue<string>("pfullname");
-
-                MessageBox.ConfirmOk("是否确认删除【" + pfullname + "】这一类存货？"
+                string pfullname = choicerow.GetValue<string>("pfullname");
+
+                MessageBox.ConfirmOk("是否确认删除【" + pfullname + "】这一类存货在所有往来单位下的价格跟踪记录？"
                     , () =>
                     {
                         // For the goods class, the business-unit key is "%" and the goods key
@@ -205,9 +260,9 @@
             }
             if (result == 1)
             {
-                string bfullname = Form.grid.SelectedRowData.GetValue<string>("bfullname");
-
-                MessageBox.ConfirmOk("是否确认删除【" + bfullname + "】这一类往来单位？"
+                string bfullname = choicerow.GetValue<string>("bfullname");
+
+                MessageBox.ConfirmOk("是否确认删除【" + bfullname + "】这一类往来单位下所有存货的价格跟踪记录？"
                  , () =>
                  {
                      obj["BTypeId"] = choicerow["btypeid"];
